Rotating the infinite line with the right mouse button is completely free, so the user cannot bring it to a round angle such as 0°, 45° or 90° by hand. The direction always ends up a fraction of a degree off. Setting Horizontal or Vertical is the only way to get an exact direction, and there is nothing for other angles.

I would like an optional angular step in whole degrees that mouse rotation snaps to. Free rotation should stay the default. Copies should keep the setting. The saved registry value must stay readable exactly as it is now.

Today the right-button drag works in two steps. Press records `compensation`, which is the angle from `ptRotCenter` to the caught point minus the line's own angle. MoveNode then sets `this.Angle = angle - compensation` on every mouse move, where `angle` is the direction from the centre to the mouse. This keeps the caught point under the cursor. It also means the line takes whatever direction the cursor pixel gives. A user who wants the line at exactly 30° can only get close, and the Horizontal and Vertical setters are the only exact shortcuts. That is the gap to close.

What I want is a step in whole degrees. While the line is rotated by the mouse, its A→B direction is rounded to the nearest multiple of that step. A step of 0 means free rotation, and 0 is the default, so every existing caller keeps today's behaviour. The setting affects only the mouse path in MoveNode. The Angle, Angle_Degree, SetPointAngle and RotationCenter setters stay exact. Programmatic angles should be taken as given, and rounding them there would break code that places the line precisely.

There are a few ways to do this, and the code itself suggests some of them. One is to round inside the Angle setter. That would affect every caller and the constructors' later uses, which is too broad. Another is to snap only on Release, so rotation stays smooth and then jumps at the end. That reads badly, because the user sees the line land somewhere other than where it was dropped. Rounding the value that MoveNode hands to the Angle setter keeps the change local, and the user sees the snapped direction while dragging. I will put the rounding in a small private helper next to AdjustCursorPosition. MoveNode then only wraps its existing expression. The helper returns its input unchanged when the step is 0. Otherwise it converts the step with `Auxi_Convert.DegreeToRadian`, rounds `angle / step` with `Math.Round`, multiplies back, and passes the result through `Auxi_Common.LimitedRadian`, as SetPointAngle already does.

Which step values to accept matters because of how the line is built. Rounding applies to the A→B direction. When the user catches the line on the A side, `compensation` is about π, so the mouse direction and the line direction are half a turn apart. If the step did not divide 180, the direction that looks right from the A end would not be on the grid from the B end. So the line would snap to angles that look irregular depending on where it was caught. Accepting only 0 and the whole-degree divisors of 180 up to 90 avoids this: 1, 2, 3, 4, 5, 6, 9, 10, 12, 15, 18, 20, 30, 36, 45, 60 and 90. With those values, a multiple of the step plus 180° is again a multiple of the step. Other values are ignored silently, as MaximumWidth already ignores values outside 3..6. An int property keeps the check exact and avoids floating-point modulo surprises. That is why the step is in whole degrees.

Here is an example with the line at angle 0, caught on the B side so `compensation` is 0. Suppose the mouse is at 0.2 rad from the centre, about 11.46°. Today the line goes to 0.2 rad. With a step of 15, the step is about 0.2618 rad. 0.2 / 0.2618 is about 0.764, which rounds to 1, so the line goes to about 0.2618 rad, which is 15°. If the mouse is at 0.1 rad, the ratio is about 0.382, which rounds to 0, and the line stays at exactly 0. Between those points the line holds still and then jumps, which is the intended feel.

One consequence of snapping is that the caught point no longer sits exactly under the cursor between jumps. The cursor moves freely while the line waits for the next grid angle. I will reword the comment in MoveNode, which currently says the offset keeps the caught point under the mouse, so it describes this. MoveNode still returns true after every rotation, even when the rounded angle equals the current one. That keeps its "true only after a rotation" contract and costs only a redundant cover rebuild.

Another edge case comes up when the step is set while the line already sits at an off-grid angle. The first right-drag movement then jumps the line onto the grid, even if the mouse has hardly moved. I think that is acceptable, and arguably desirable, because the user asked for grid angles. Setting the step does not rotate the line by itself. The step is a rotation behaviour, not a command.

`Math.Round` uses banker's rounding, so a ratio of exactly .5 goes to the even multiple. That only happens on an exact half-step boundary, and either neighbour would be a valid answer there. LimitedRadian probably normalises into a half-open range around zero. A snapped π or −π may therefore come back in either form, and the Angle setter builds the same line from both.

Copy has to carry the step along with ShowCenter, Rotatable and the other flags it already copies. Otherwise a copied line would silently rotate freely while the original snaps. I will add that single assignment next to `l.Rotatable`.

Persistence is the part I am deliberately leaving out. IntoRegistry writes exactly 22 strings, and FromRegistry refuses anything whose length is not 22 or whose version is not 823. Appending a 23rd field would make every value saved by the new code unreadable for the current FromRegistry check. Changing the version would orphan existing saved values. So the step is not stored, and a line restored from the registry rotates freely until the caller sets the step again. I will say so in the header comment, which currently claims that all settings round-trip through the 22-field value. That sentence would become false otherwise, and it is the first place someone checking persistence would look.

Callers do not change. The existing construction with `LineDir.Hor` and `Pens.Red`, Draw, Press and Release all behave exactly as now, because the step starts at 0 and the helper returns its input unchanged in that case. The new public surface is the RotationStep property. Users will call it by that name. Its doc comment states the accepted values, that 0 means free rotation, and that programmatic angle changes are not rounded.

A test should check several things. With step 0, MoveNode gives the same angle as `angle - compensation`. With step 15, mouse directions of 0.2 rad and 0.1 rad give about 0.2618 rad and 0 respectively. Catching the line on the A side with step 45 still lands the line's direction on multiples of 45°. Setting 7 or 100 leaves the previous step in place, while 90 and 0 are accepted. Copy preserves the step. IntoRegistry still writes 22 fields that FromRegistry reads back, with the step back at 0.

@@ -5,8 +5,9 @@
  * SetPointAngle setters rebuild both ends from the centre and the angle, then rebuild the cover.
  * The supervising Mover calls Press first: Press snaps the cursor onto the line and, for the right
  * button, records an angular offset. MoveNode then translates the line on a left drag or rotates
- * it on a right drag, and Release can re-centre it on its visible part. All settings round-trip
- * through a 22-field registry multi-string value.
+ * it on a right drag, optionally rounding the angle to a whole-degree rotation step, and Release
+ * can re-centre it on its visible part. All settings except the rotation step round-trip through
+ * a 22-field registry multi-string value; the step is left out so saved values stay readable.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,11 @@
 		// behavior
 		private bool bRotatable = true;
 		private bool bShowCenter = true;
+		/// <summary>
+		/// Angular step in whole degrees applied while rotating with the mouse; 0 means free
+		/// rotation.
+		/// </summary>
+		private int rotationStep = 0;
 		/// <summary>
 		/// Upper bound for the pen width; MaximumWidth accepts only values from 3 to 6.
 		/// </summary>
@@ -177,6 +183,7 @@
 			l.MaximumWidth = this.MaximumWidth;
 			l.Movable = this.Movable;
 			l.Rotatable = this.Rotatable;
+			l.RotationStep = this.RotationStep;
 			l.TransparentForMover = this.TransparentForMover;
 			return l;
 		}
@@ -342,6 +349,23 @@
 			}
 		}
 		/// <summary>
+		/// Angular step, in whole degrees, to which the line direction is rounded while it is
+		/// rotated by the mouse; 0 (the default) keeps rotation free. Only 0 and the divisors of
+		/// 180 up to 90 are accepted, so both ends of the line land on the same grid; any other
+		/// value is ignored silently. Programmatic angle changes are not rounded, and the step is
+		/// not written to the registry.
+		/// </summary>
+		public int RotationStep {
+			get {
+				return rotationStep;
+			}
+			set {
+				if (value == 0 || (1 <= value && value <= 90 && 180 % value == 0)) {
+					rotationStep = value;
+				}
+			}
+		}
+		/// <summary>
 		/// The segment is intersected with the limiting area, or with the form's client rectangle
 		/// when there is none. The centre moves to the middle of the crossings only when there are
 		/// exactly two; otherwise it stays put.
@@ -400,6 +424,16 @@
 			m_supervisor.MouseTraced = false;
 			Cursor.Position = m_form.PointToScreen(System.Drawing.Point.Round(pt));
 			m_supervisor.MouseTraced = true;
+		}
+		private double StepRounded(double angle)
+		{
+			// Rounds a direction in radians to the nearest multiple of the rotation step and
+			// normalises it with LimitedRadian; without a step the angle is returned unchanged.
+			if (rotationStep == 0) {
+				return angle;
+			}
+			double step = Auxi_Convert.DegreeToRadian(rotationStep);
+			return Auxi_Common.LimitedRadian(Math.Round(angle / step) * step);
 		}
 		#endregion
 
@@ -473,8 +507,9 @@
 				{
 					double angle = Auxi_Geometry.Angle(ptRotCenter, ptMouse);
 					// Subtracting the stored offset keeps the caught point under the mouse while
-					// rotating.
-					this.Angle = angle - compensation;
+					// rotating; with a rotation step the result is rounded to that step, so the
+					// line turns in jumps and the caught point meets the mouse only at them.
+					this.Angle = StepRounded(angle - compensation);
 					changed = true;
 				}
 				else this.AdjustCursorPosition(ptPressed);
